Each technology item shows the current level, the current effect and the price of the next level, but never what that price buys. A player has to pay first and compare afterwards. The item also gives the layout no single answer to whether the upgrade can be bought right now; that can only be guessed from the cost colours. For a position below its maximum, the item should offer the next level's text and effect and a ready-to-buy state for binding. Maxed positions should offer none of this. Existing texts, costs and tap behaviour must stay as they are.

The item describes the present in detail and the future only as a bill. Refresh writes the current level with the maximum behind it, writes the current effect as a percentage, and then, unless the position is maxed, lists the cost of level + 1. Nothing says what level + 1 is worth. The player sees a price with no matching benefit, which is the one thing an upgrade screen ought to make plain.

The information is already within reach. The effect text comes from property.GetPropertyValue(level), and the same call takes any level, so asking it for level + 1 should give the next value. The price lookup already relies on level + 1 being a real level whenever the position is not maxed, so the property lookup probably holds data for it too. That is worth confirming against the configuration, especially for the last step up to the maximum.

The second gap is the purchase state. Inside the cost loop each entry is tested with CostHelper.IsMoneyEnough, and the answer is spent at once on choosing white or red. A layout that wants to light up a button or a badge has nothing to bind to, because the verdict exists only as a colour on separate rows. Combining it with the open flag outside this class would mean repeating the checks that are made here anyway.

So I want three more bindable values in the same shape as the others: NextLevel and NextEffect as strings, and CanUpgrade as a bool. They follow the existing pattern of a private property, a public property accessor and a plain value accessor, since the binding side probably finds them by that naming. Existing names and types keep their meaning, and TechPage, which creates items with the parameterless constructor, needs no change. A layout that ignores the new values looks the same as it does today.

I considered putting the preview into the existing Effect string, something like the current value followed by an arrow and the next one. That would reach every layout without further work, but it would change a text that is already displayed, might overflow its label, and would leave the layout no way to style the two halves differently. Separate values are the more compatible choice. I also considered showing only the difference between the two levels, but subtracting two floats can leave a tiny rounding error in front of the formatter, and a full next value is easier to compare with the current one.

The effect expression has three parts: the localized type name, the " +" separator, and the fraction multiplied by 100 with a "%" at the end. Writing that twice invites the two texts to drift apart, so it moves into a small FormatEffect helper that takes the property and a level. Effect calls it with level and NextEffect calls it with level + 1. The expression itself is carried over unchanged, so the current effect text stays identical for every input.

Everything about the coming level then belongs together: clearing the costs, leaving early when maxed, the preview texts, the cost rows and the verdict. I give that part its own method, RefreshNextLevel, called as the last step of Refresh. It receives the property config and the level already read, so nothing is looked up a second time. It uses planeCode and techPos as fields, which hold the plane and position that Refresh remembers for OnTap. It must run after IsOpen and IsMaxLevel are set, because it reads both, and being last guarantees that.

Take a position at level 3 of 10 with a property value of 0.05 at that level and, say, 0.07 at level 4. Today Level ends in "/10", Effect is the type name followed by " +", the formatted 5 and "%", and the costs are those of level 4. With the new lines all of that stays, NextLevel is the localized text for 4 without the maximum behind it, and NextEffect is the type name, " +", the formatted 7 and "%". I leave the maximum out of NextLevel because Level already states it right beside.

Now take level 10 of 10. Today the cost list is cleared and the method returns. The preview needs the same care: an item can be refreshed repeatedly, and one that was at level 9 a moment ago would otherwise keep advertising level 10 after reaching it. The maxed branch therefore sets both strings to empty and CanUpgrade to false before returning. I do the reset only in that branch and not ahead of it, so an item that stays upgradable does not have its bound values blanked and refilled on every pass.

For the verdict, suppose the next level has two costs, the first affordable and the second not. Today the rows come out white and red, and they still do. The loop starts from an affordable state of true, stores each check in a local, uses it for the colour and folds it into the running result, which ends as false. The check has to run for every row even after one has failed, since each row needs its own colour, so the loop must not stop early. It is still made once per cost. If the same currency appeared in two rows, each would be judged alone, just as the colours are now; I do not expect such a price list.

CanUpgrade also requires IsOpen. A closed position below its maximum has its costs filled in today, and it gets the preview texts as well, because seeing what lies ahead is useful there too. It must not claim to be ready to buy, however, since the player cannot act on it yet. An empty cost list on an open position counts as affordable, which is the sensible reading of a free upgrade.

The flag shares the limit the colours already have: it is true as of the last Refresh. According to the header comment, TechPage refreshes on each TechnologyUpdate message, so a change in money that comes without such a message can leave both the colour and the flag behind until the next one. For that reason I treat it as a display hint and leave OnTap alone. A tap on an unaffordable upgrade still goes into the purchase flow, which probably has its own answer to missing money. The comments at the top of the file and on the flag should say this much.

A test should pin the level 3 of 10 case with both effect texts, and the step from 9 to 10 on one and the same item, checking that the strings empty, the flag drops and the costs vanish. It should also cover an open position with one unaffordable cost out of two, checking both colours and the flag, the same position once everything is affordable, and a closed but affordable position, where the preview is filled and the flag stays false. Comparing Effect and the cost rows with today's values in each case guards the promise that nothing existing moves.

@@ -1,14 +1,15 @@
 /*
  * Refresh reads the plane's nature, this position's config and the stored level. It then fills the
- * name, icon, level and effect texts, the open and max flags, and the cost list for the next
- * level, and remembers the plane and position for OnTap. OnTap reads the current level again and
+ * name, icon, level and effect texts, the open and max flags, and the preview of the next level:
+ * its level and effect texts, its cost list and the flag that says it can be bought right now.
+ * It also remembers the plane and position for OnTap. OnTap reads the current level again and
  * starts a purchase of level+1; only the purchase callback applies the upgrade. The item shows the
  * new level only once Refresh runs again, which TechPage does on each TechnologyUpdate message.
  */
 using EZData;
 using UnityEngine;
 
-// 科技界面的一项: 一个科技位的名称、等级、当前加成与下一级价格; 点击后付款升级
+// 科技界面的一项: 一个科技位的名称、等级、当前加成, 以及下一级的等级、加成、价格与可否升级; 点击后付款升级
 public class UITechItem : Context
 {
     /// <summary>
@@ -38,12 +39,26 @@
         get { return LevelProperty.GetValue(); }
         set { LevelProperty.SetValue(value); }
     }
+    private readonly Property<string> _privateNextLevelProperty = new Property<string>();
+    public Property<string> NextLevelProperty { get { return _privateNextLevelProperty; } }
+    public string NextLevel
+    {
+        get { return NextLevelProperty.GetValue(); }
+        set { NextLevelProperty.SetValue(value); }
+    }
     private readonly Property<string> _privateEffectProperty = new Property<string>();
     public Property<string> EffectProperty { get { return _privateEffectProperty; } }
     public string Effect
     {
         get { return EffectProperty.GetValue(); }
         set { EffectProperty.SetValue(value); }
+    }
+    private readonly Property<string> _privateNextEffectProperty = new Property<string>();
+    public Property<string> NextEffectProperty { get { return _privateNextEffectProperty; } }
+    public string NextEffect
+    {
+        get { return NextEffectProperty.GetValue(); }
+        set { NextEffectProperty.SetValue(value); }
     }
     private readonly Property<bool> _privateIsOpenProperty = new Property<bool>();
     public Property<bool> IsOpenProperty { get { return _privateIsOpenProperty; } }
@@ -58,6 +73,17 @@
     {
         get { return IsMaxLevelProperty.GetValue(); }
         set { IsMaxLevelProperty.SetValue(value); }
+    }
+    private readonly Property<bool> _privateCanUpgradeProperty = new Property<bool>();
+    public Property<bool> CanUpgradeProperty { get { return _privateCanUpgradeProperty; } }
+    /// <summary>
+    /// True when the position was open, below its max level and affordable at the last Refresh.
+    /// It is a display hint only; OnTap does not check it.
+    /// </summary>
+    public bool CanUpgrade
+    {
+        get { return CanUpgradeProperty.GetValue(); }
+        set { CanUpgradeProperty.SetValue(value); }
     }
     private readonly Collection<UICostItemModel> _privateCosts = new Collection<UICostItemModel>(false);
     public Collection<UICostItemModel> Costs { get { return _privateCosts; } }
@@ -79,30 +105,56 @@
         // Shows the localized current level, then "/" and the max level; level 3 of 10 ends in
         // "/10".
         Level = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Lev", level) + "/" + maxLevel;
-        // The property value is a fraction turned into a percent. A value of 0.05 at this level
-        // shows the type name, " +", the formatted 5 and "%".
-        Effect = LocalizeUtils.GetTechPropertyType(property.tpType) + " +" + UIDataUtils.FormatFloat(property.GetPropertyValue(level) * 100f) + "%";
+        Effect = FormatEffect(property, level);
         IsOpen = TechRecordMgr.Inst.IsTechPosOpen(planeCode, techPos);
         // The comparison uses >=, so a stored level above the configured max still counts as
         // maxed.
         IsMaxLevel = level >= maxLevel;
+        RefreshNextLevel(property, level);
+    }
+
+    // Builds the effect text of the given level, for the current level and the preview alike.
+    private static string FormatEffect(TechProperty property, int level)
+    {
+        // The property value is a fraction turned into a percent. A value of 0.05 at this level
+        // shows the type name, " +", the formatted 5 and "%".
+        return LocalizeUtils.GetTechPropertyType(property.tpType) + " +" + UIDataUtils.FormatFloat(property.GetPropertyValue(level) * 100f) + "%";
+    }
+
+    // Fills the preview of the level after the given one. It reads IsOpen and IsMaxLevel, so
+    // Refresh calls it last.
+    private void RefreshNextLevel(TechProperty property, int level)
+    {
         // The list is cleared before the early return, so a maxed item shows no costs.
         Costs.Clear();
         if (IsMaxLevel)
         {
+            // An item that has just reached the max must not keep its old preview.
+            NextLevel = string.Empty;
+            NextEffect = string.Empty;
+            CanUpgrade = false;
             return;
         }
+        int nextLevel = level + 1;
+        NextLevel = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Lev", nextLevel);
+        NextEffect = FormatEffect(property, nextLevel);
+        bool affordable = true;
         // Lists the price of the next level: at level 3, the level-4 price.
-        foreach (Cost cost in DataMgrSingleton<TechPriceMgr>.Inst.GetTechPrice(planeCode, techPos, level + 1).costList)
+        foreach (Cost cost in DataMgrSingleton<TechPriceMgr>.Inst.GetTechPrice(planeCode, techPos, nextLevel).costList)
         {
             UICostItemModel item = new UICostItemModel();
             item.CostIcon = UIDataUtils.GetCostSprite(cost.CostType);
             item.CostValue = cost.CostValue;
             // Each cost is shown in red when the player can't afford it and in white otherwise.
             // The check is made only when Refresh runs.
-            item.CostValueColor = CostHelper.IsMoneyEnough(cost) ? Color.white : UIDataUtils.RED_TXT_COLOR;
+            bool enough = CostHelper.IsMoneyEnough(cost);
+            item.CostValueColor = enough ? Color.white : UIDataUtils.RED_TXT_COLOR;
+            // One cost out of reach is enough to block the upgrade.
+            affordable = affordable && enough;
             Costs.Add(item);
         }
+        // A closed position still shows its preview but is never ready to buy.
+        CanUpgrade = IsOpen && affordable;
     }
 
     public void OnTap()
